The trade details dialog explains too little when a player presses its buttons. The NG button always says the required items are short, even when the player owns everything and has simply used up the exchanges. When items really are short, it doesn't say which ones or how many. The confirmation doesn't say what will be spent either.

The NG message should give the real reason, with the limit taking priority when both apply, and name the short items with missing amounts. The confirmation should list each item's cost and what remains, plus the exchanges left afterwards for limited trades. Long lists must stay short enough to read.

The drawing code already works out everything the player needs to know, then throws most of it away. For each required item it compares the owned number with the needed number and greys out the row when it falls short. It then folds all of that into one local, HaveItem, which decides whether the OK or the NG button appears. Once drawing ends, no field keeps the reason, and the only traces of it are the label texts and which button is active.

For limited trades the choice has a second input. The OK button needs HaveItem and possible > 0, so the NG button can appear for two unrelated reasons. The NG handler knows nothing of this and always shows the fixed text saying the items needed for the exchange are short. For a player who has used every exchange, that is simply false, and it sends them off to collect materials that cannot help.

A concrete case: a limited trade has limitCount 3 and exchangeCount 3, and the player owns 12 of an item that costs 5. HaveItem is true and possible is 0, so the NG button is shown. Pressing it today says the items are short, although the row reads 12/5. With the new lines the state is LIMIT_OVER, and the message says the number of exchanges has reached its upper limit.

A second case: the trade needs 5 of item A and 3 of item B, the player owns 2 and 10, and one of three exchanges is used. Today the message is the same fixed sentence. The new message keeps that sentence as its opening and adds a line for A with あと3個. B is enough, so it is left out, and the message reads as a list of what still has to be collected.

The confirmation has the same gap on the other side. It says items will be consumed without saying which or how many. With 12 owned, 5 needed, limitCount 3 and exchangeCount 1, the new text adds a line with 5個 and 残り7個 for the item, then a line saying 1回 is left after the exchange. The existing sentences around those lines, including the one about the present box, keep their wording.

The smallest fix would be to recompute possible inside the NG handler and switch between two strings. I decide against it, because the rule for when a trade is allowed would then live in two places, and the item lists would need a third pass over the same data. Instead I keep the result of the comparison: a small TradeMaterial per required item with its name, owned and needed numbers, and one TRADE_STATE for the whole trade. Rows, buttons and messages all read from those.

It matters that the messages use the stored state instead of counting again on each press. The row numbers and the visible button come from the last DrawUpdate, so a message built from the same snapshot cannot contradict what is on the screen. If the handlers counted for themselves, a change in the owned items between drawing and pressing could produce a shortage message with nothing listed under it.

When both reasons hold, the limit has to win. Telling a player to find three more of something is misleading if the trade stays closed once they have them, so JudgeTradeState checks the remaining exchanges first and the materials second. Button choice does not move: POSSIBLE is returned exactly when every item is enough and, for limited trades, at least one exchange is left, which is the present condition. For UNLIMIT trades the limit check is skipped, so only the materials decide, as they do now.

I word the limit message neutrally. LIMIT_TYPE probably has kinds whose count resets after a while, and I cannot tell from this code which they are. Saying that the upper limit has been reached is true for all of them, while saying the trade is gone for good might not be.

Length is the main practical risk, since a message dialog has a fixed amount of room and a trade may ask for many items. I cap the list at four lines. Up to four items are shown in full; with five, the first three appear followed by ほか2種類. Counting the summary line inside the cap avoids the silly result where a single hidden item is replaced by a line just as tall as its own. Whether the longest confirmation fits the dialog, and whether its font has every character, still has to be checked on a device.

The colour codes need some care. The current confirmation switches to [FFFF00] near its end and stays there, which is fine for a last sentence. My lines sit in the middle of the text, so each one returns to [FFFFFF] after its highlighted number. Otherwise the question that follows would turn yellow too.

If the exchange info is missing, the drawing block is skipped, so on a fresh dialog the list stays empty and the state stays at its initial SHORTAGE. The NG message then falls back to today's sentence with nothing added, and the confirmation omits both the item block and the count line, because IsLimited checks m_Info before reading it. One oddity remains: if the same item were listed twice in one trade, each entry would be judged against the full owned number, as it is now, and the remaining number would be too high. Master data probably never does that, so I leave it alone.

Nothing outside needs to follow. The top trade dialog requests this dialog and passes an index to Initialize, and that entry point keeps its signature. The callback given to the confirmation is still TradeMonsterOk, and the button labels and arguments are unchanged, so the request sent on OK is unaffected. The new types and helpers are all private.

A test should pin down the decision first: everything owned with exchanges left, one item short, exchanges used up with everything owned, and both at once, which must give the limit message. An unlimited trade with a nonsensical limitCount should still depend on materials alone. Then the texts: owning exactly the needed amount counts as enough and shows 残り0個, four items appear without a summary line, and five give three names plus ほか2種類. Finally, after a successful trade and a redraw, the next confirmation should start from the reduced numbers.

@@ -6,6 +6,8 @@
  * DrawUpdate recalculates the counts. Initialize also starts a coroutine that downloads the reward
  * image's asset bundle. Confirming a trade sends the exchange request, then reloads item info,
  * shows a success message, and finally opens the monster information dialog for the reward.
+ * The messages behind the OK and NG buttons are built from the material list and trade state that
+ * the last DrawUpdate stored, so they always agree with the rows and the button on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,49 @@
 
 public class UIMultiplayTradeDetailsDialog : UIDialog
 {
+	// 交換できるかどうかの状態.
+	private enum TRADE_STATE
+	{
+		POSSIBLE,		// 交換可能.
+		SHORTAGE,		// アイテム不足.
+		LIMIT_OVER,		// 交換回数の上限.
+	}
+
+	// 交換に必要なアイテムひとつ分の所持状況.
+	private class TradeMaterial
+	{
+		public readonly string	Name;
+		public readonly int		Owned;
+		public readonly int		Needed;
+
+		public TradeMaterial(string name, int owned, int needed)
+		{
+			Name	= name;
+			Owned	= owned;
+			Needed	= needed;
+		}
+
+		public bool		IsEnough
+		{
+			get { return Owned >= Needed; }
+		}
+
+		// How many more are needed before the trade is possible; 0 when there are enough.
+		public int		Shortage
+		{
+			get { return Mathf.Max(0, Needed - Owned); }
+		}
+
+		// How many are left after one trade. Only meaningful when IsEnough is true.
+		public int		Rest
+		{
+			get { return Owned - Needed; }
+		}
+	}
+
+	// メッセージに並べるアイテムの最大行数.
+	private const int	MESSAGE_LINE_MAX = 4;
+
 	[SerializeField]
 	private GameObject	m_TradeMaterialObj;
 
@@ -35,6 +80,10 @@
 	private int						m_ExchangeId;
 
 	private List<GameObject>		m_TradeMaterialObjList	= new List<GameObject>();
+
+	// Both are refreshed by DrawUpdate and read by the button messages.
+	private List<TradeMaterial>		m_TradeMaterialList		= new List<TradeMaterial>();
+	private TRADE_STATE				m_TradeState			= TRADE_STATE.SHORTAGE;
 
 	private void Start()
 	{
@@ -105,30 +154,28 @@
 		if (m_Info != null)
 		{
 			// 交換アイテムの数を調べる
-			AssetData[] FromItems = m_Info.GetFromItems();
-			bool HaveItem = true;
-			for (int i = 0; i < FromItems.Length; i++)
-			{
-				AssetData asset = FromItems[i];
-
+			UpdateTradeMaterial();
+			m_TradeState = JudgeTradeState();
+
+			for (int i = 0; i < m_TradeMaterialList.Count; i++)
+			{
+				TradeMaterial material = m_TradeMaterialList[i];
 				GameObject obj = m_TradeMaterialObjList[i];
-				int num = GetItemNum(asset.AssetValue);
 
 				// アイテムの数が足りない時は色をつける
 				string NumText;
 				string NameText;
-				// If any single material is short, both of its texts turn grey and HaveItem
-				// becomes false; for example 2 owned out of 5 needed shows "2/5" in grey.
-				if (num < asset.AssetNum)
-				{
-					NumText		=	"[AFAFAF]" + num + "/" + asset.AssetNum;
-					NameText	=	"[AFAFAF]" + asset.AssetName;
-					HaveItem	=	false;
+				// Both texts of a short material turn grey; for example 2 owned out of 5 needed
+				// shows "2/5" in grey.
+				if (!material.IsEnough)
+				{
+					NumText		=	"[AFAFAF]" + material.Owned + "/" + material.Needed;
+					NameText	=	"[AFAFAF]" + material.Name;
 				}
 				else
 				{
-					NumText		=	"[FFFF00]" + num + "/[FFFFFF]" + asset.AssetNum;
-					NameText	=	asset.AssetName;
+					NumText		=	"[FFFF00]" + material.Owned + "/[FFFFFF]" + material.Needed;
+					NameText	=	material.Name;
 				}
 
 				obj.transform.FindChild("NumText").gameObject.GetComponent<GameStringsFont>().text = NumText;
@@ -142,7 +189,7 @@
 				m_ButtonOkObj.SetActive(false);
 				m_ButtonNgObj.SetActive(false);
 
-				if (HaveItem)
+				if (m_TradeState == TRADE_STATE.POSSIBLE)
 				{
 					m_ButtonUnlimitOkObj.SetActive(true);
 					m_ButtonUnlimitNgObj.SetActive(false);
@@ -157,7 +204,7 @@
 			{
 				// possible is the number of exchanges left; limitCount 3 with exchangeCount 1
 				// shows 2. Both labels get the text so whichever button is visible shows it.
-				int possible = m_Info.limitCount - m_Info.exchangeCount;
+				int possible = GetPossibleCount();
 				string number = "あと" + possible + "回交換可能";
 				m_ButtonOkObj.transform.FindChild("TradeLabel").gameObject.GetComponent<GameStringsFont>().text = number;
 				m_ButtonNgObj.transform.FindChild("TradeLabel").gameObject.GetComponent<GameStringsFont>().text = number;
@@ -167,7 +214,7 @@
 
 				// OK requires every material and at least one exchange left; otherwise the NG
 				// button is shown.
-				if (HaveItem && possible > 0)
+				if (m_TradeState == TRADE_STATE.POSSIBLE)
 				{
 					m_ButtonOkObj.SetActive(true);
 					m_ButtonNgObj.SetActive(false);
@@ -228,6 +275,114 @@
 		m_TradeMonsterDetail.mainTexture = AssetManager.LoadTexture(string.Format("Images/TradeMonsterDetails/TradeMonsterDetail_{0:0000}", Asset.AssetValue), 1, 1, TextureFormat.RGBA4444, false, false);
 	}
 
+	// 交換に必要なアイテムの所持状況を更新.
+	private void		UpdateTradeMaterial()
+	{
+		m_TradeMaterialList.Clear();
+
+		// The order follows GetFromItems, so the index matches the material rows.
+		foreach (AssetData asset in m_Info.GetFromItems())
+		{
+			m_TradeMaterialList.Add(new TradeMaterial(asset.AssetName, GetItemNum(asset.AssetValue), asset.AssetNum));
+		}
+	}
+
+	// 交換できるかどうかを調べる.
+	private TRADE_STATE	JudgeTradeState()
+	{
+		// The limit is checked first: once it is reached, collecting materials does not help.
+		if (IsLimited() && GetPossibleCount() <= 0)
+		{
+			return TRADE_STATE.LIMIT_OVER;
+		}
+
+		foreach (TradeMaterial material in m_TradeMaterialList)
+		{
+			if (!material.IsEnough)
+			{
+				return TRADE_STATE.SHORTAGE;
+			}
+		}
+
+		return TRADE_STATE.POSSIBLE;
+	}
+
+	// 交換回数に制限があるか.
+	private bool		IsLimited()
+	{
+		return m_Info != null && m_Info.limitType != MultiExchangeInfo.LIMIT_TYPE.UNLIMIT;
+	}
+
+	// 残りの交換可能回数. 制限がある時だけ意味を持つ.
+	private int			GetPossibleCount()
+	{
+		return m_Info.limitCount - m_Info.exchangeCount;
+	}
+
+	// 交換確認のメッセージ.
+	private string		GetConfirmMessage()
+	{
+		List<string> lines = new List<string>();
+		foreach (TradeMaterial material in m_TradeMaterialList)
+		{
+			lines.Add(material.Name + " [FFFF00]" + material.Needed + "個[FFFFFF] (残り" + material.Rest + "個)");
+		}
+
+		string message = "アイテムを消費して\nキャラクターと交換します\n\n";
+		if (lines.Count > 0)
+		{
+			message += JoinMessageLines(lines) + "\n\n";
+		}
+		if (IsLimited())
+		{
+			// This trade itself uses up one exchange.
+			message += "交換後の残り回数 [FFFF00]" + (GetPossibleCount() - 1) + "回[FFFFFF]\n\n";
+		}
+		message += "よろしいですか？\n\n[FFFF00]獲得したキャラクターは\nプレゼントボックスに贈られます";
+
+		return message;
+	}
+
+	// 交換できない理由のメッセージ.
+	private string		GetNgMessage()
+	{
+		if (m_TradeState == TRADE_STATE.LIMIT_OVER)
+		{
+			return "交換できる回数の\n上限に達しています";
+		}
+
+		// Only the short materials are listed, each with the number still missing.
+		List<string> lines = new List<string>();
+		foreach (TradeMaterial material in m_TradeMaterialList)
+		{
+			if (!material.IsEnough)
+			{
+				lines.Add(material.Name + " [FFFF00]あと" + material.Shortage + "個[FFFFFF]");
+			}
+		}
+
+		string message = "交換に必要なアイテムが\n足りません";
+		if (lines.Count > 0)
+		{
+			message += "\n\n" + JoinMessageLines(lines);
+		}
+
+		return message;
+	}
+
+	// アイテムの行をつなげる. 多い時は残りの種類数だけを表示.
+	private string		JoinMessageLines(List<string> lines)
+	{
+		if (lines.Count <= MESSAGE_LINE_MAX)
+		{
+			return string.Join("\n", lines.ToArray());
+		}
+
+		// The summary takes the last line, so five materials show three names and "ほか2種類".
+		int visible = MESSAGE_LINE_MAX - 1;
+		return string.Join("\n", lines.GetRange(0, visible).ToArray()) + "\nほか" + (lines.Count - visible) + "種類";
+	}
+
 	// アセットするモンスター or 素材 or アイテムの数を調べる
 	private int			GetItemNum(int AssetValue)
 	{
@@ -253,7 +408,7 @@
 		UIMessageDialog dialog = RsGUIManager.ReqDialog<UIMessageDialog>("UIMessageDialog");
 		
 		// Only the OK choice runs TradeMonsterOk; cancel does nothing here.
-		dialog.Initialize(UIMessageDialog.TYPE.DOUBLE, "アイテムを消費して\nキャラクターと交換します\n\nよろしいですか？\n\n[FFFF00]獲得したキャラクターは\nプレゼントボックスに贈られます", "OK!", TradeMonsterOk, "キャンセル");
+		dialog.Initialize(UIMessageDialog.TYPE.DOUBLE, GetConfirmMessage(), "OK!", TradeMonsterOk, "キャンセル");
 	}
 	
 	// NGボタンを押したら
@@ -261,7 +416,8 @@
 	{
 		UIMessageDialog dialog = RsGUIManager.ReqDialog<UIMessageDialog>("UIMessageDialog");
 		
-		dialog.Initialize(UIMessageDialog.TYPE.SINGLE_CLOSE, "交換に必要なアイテムが\n足りません", null, null);
+		// The NG button covers both a shortage and a reached limit, so the text depends on which.
+		dialog.Initialize(UIMessageDialog.TYPE.SINGLE_CLOSE, GetNgMessage(), null, null);
 	}
 
 	public override void OnClick_BackButton()
